If registering one of the slice IO add-ins fails during start-up, or the referenced plug-ins are not yet available, initialization still counts as done. The remaining add-ins then stay missing for the life of the process, even if initialization is requested again. A later request should complete whatever is still outstanding, without registering any add-in a second time once it has been registered successfully.

Init sets the static `_isInitialized` to true before it asks `AreAllReferencedPlugInsAvailable` and before it calls `RegisterAddIn`. The flag therefore records that an attempt was started, not that it succeeded. If the check returns false, or if anything in `RegisterAddIn` throws, the next call to Init returns at the first test. Because the field is static, a different Plugin instance in the same process is locked out as well. The availability check probably passes in practice, so an exception while creating or registering an add-in is the more realistic way into this state.

Moving the assignment to the end of Init is the obvious repair, but it is not enough alone. `RegisterAddIn` registers the device view, the module view and the diagnostics add-in in sequence. If the module view fails, the device view is already with the manager, and a plain second run would hand over a fresh device view object too. Whether the manager tolerates duplicates still has to be checked, and I do not want to depend on it. So I keep one static flag per add-in, set right after its own registration call returns, and let `_isInitialized` mean that all three are through.

Take a first call where the module view registration throws and a second call where nothing fails. Under the present lines the first call registers the device view, the exception leaves Init, and `_isInitialized` is already true, so the second call does nothing: one add-in out of three. Under the new lines the first call ends with only `_isDeviceViewRegistered` true and the exception still propagates. The second call skips the device view, registers the module view and diagnostics, and then sets `_isInitialized`. In the other case, where the check answers false once and true later, the present code registers nothing at all, while the new code registers all three on the later call.

I considered catching the exception for each add-in so that the others go ahead at once. That would hide a failure which currently reaches the caller, so I leave propagation and the registration order alone. Two limits remain. If the manager stores an add-in and then throws, its flag stays false and a retry offers it again. Also, setting `_isInitialized` last means a call that arrives while registration is still running is no longer turned away. Start-up notifications probably arrive one after another, so I accept that rather than add locking, but it deserves a check. The retry itself depends on Init being called again; I add no timer or loop for it.

A test should pin down three things: a clean run followed by a second call gives exactly three registrations; a failure at the second add-in followed by a good call gives each add-in one successful registration; and the first failure still surfaces to the caller. Since the flags are static, such tests need to reset them or run in separate processes.

@@ -26,19 +26,39 @@
         /// </summary>
         private static bool _isInitialized;
 
+        /// <summary>
+        /// Each add-in is tracked on its own, so a repeated initialization after a failure
+        /// registers only those that are still missing.
+        /// </summary>
+        private static bool _isDeviceViewRegistered;
+        private static bool _isModuleViewRegistered;
+        private static bool _isDiagnosticsRegistered;
+
         private void RegisterAddIn()
         {
             // Register IO Device View Add-In
-            var sliceIODeviceViewAddIn = new SliceIODeviceViewAddIn();
-            APEnvironment.EngineeringSystemProvider.AddInManager.RegisterAddIn(sliceIODeviceViewAddIn);
+            if (!_isDeviceViewRegistered)
+            {
+                var sliceIODeviceViewAddIn = new SliceIODeviceViewAddIn();
+                APEnvironment.EngineeringSystemProvider.AddInManager.RegisterAddIn(sliceIODeviceViewAddIn);
+                _isDeviceViewRegistered = true;
+            }
 
             // Register IO Module View Add-In
-            var sliceIOModuleViewAddIn = new SliceIOModuleViewAddIn();
-            APEnvironment.EngineeringSystemProvider.AddInManager.RegisterAddIn(sliceIOModuleViewAddIn);
+            if (!_isModuleViewRegistered)
+            {
+                var sliceIOModuleViewAddIn = new SliceIOModuleViewAddIn();
+                APEnvironment.EngineeringSystemProvider.AddInManager.RegisterAddIn(sliceIOModuleViewAddIn);
+                _isModuleViewRegistered = true;
+            }
 
             // Register Diagnostics Add-In
-            var sliceIODiagnosticsAddIn = new SliceIODiagnosticsAddIn();
-            APEnvironment.EngineeringSystemProvider.AddInManager.RegisterAddIn(sliceIODiagnosticsAddIn);
+            if (!_isDiagnosticsRegistered)
+            {
+                var sliceIODiagnosticsAddIn = new SliceIODiagnosticsAddIn();
+                APEnvironment.EngineeringSystemProvider.AddInManager.RegisterAddIn(sliceIODiagnosticsAddIn);
+                _isDiagnosticsRegistered = true;
+            }
         }
 
         private bool AreAllReferencedPlugInsAvailable()
@@ -64,14 +84,14 @@
         {
             if (_isInitialized)
                 return;
-            // The flag is set before the availability check, so a failed check is not retried on
-            // later calls.
-            _isInitialized = true;
 
             if (!AreAllReferencedPlugInsAvailable())
                 return;
 
             RegisterAddIn();
+
+            // Set last, so a failed check or registration is retried on the next call.
+            _isInitialized = true;
         }
     }
 }
